The add-user dialog leaves no trace of what happens when OK is pressed. Refused input, a failure while the password is prepared and an accepted entry should each be visible in the diagnostic output, without exposing anything the user typed, so that support can tell these cases apart.

Pressing OK can end in three ways, and none of them leaves a record. Error puts translated text on a control, moves the focus and returns false, so a refusal exists only on screen. If Encrypt or GetSha1Hash throws, the exception leaves ButtonOk_Click with nothing to say that the dialog was preparing a password at the time. If all goes well, User is set and the dialog closes just as quietly.

I use the Trace class from System.Diagnostics, because it needs no new dependency and lets whoever runs the program choose the listeners. Error is the natural place for refusals, since it already receives the TextId of the reason. I write that id instead of the result of CoordinatorText.GetText, so the record does not vary with the display language; TextId is probably an enum, in which case its member name appears. For the password step I catch, record and rethrow with a bare throw, so the same exception still reaches whatever handles it today. Swallowing it or turning it into a field message would change behaviour, which is not the aim.

What gets recorded needs care. The name, address and password stay out entirely. For a failure I write only the exception type, because a message from the encryption or hashing call could conceivably repeat its input. An accepted entry also records IsSmtpConfigured, which the calling code sets before it reads User, as that helps when someone asks why no activation mail arrived.

If Encrypt throws a CryptographicException, today it simply propagates; with the change it still propagates, preceded by an error entry ending in System.Security.Cryptography.CryptographicException. An accepted entry with IsSmtpConfigured false writes nothing now and will write "FormUserAdd: entry accepted, SMTP configured: False". A test with a listener attached should pin down both entries, the rethrow with User left unassigned by that click, and the absence of the typed password from the output. It remains to be checked that the build defines TRACE, which it probably does, since the calls vanish otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
 
@@ -62,6 +63,8 @@
 
         private bool Error(Control control, TextId textId)
         {
+            // The id, not the translated text, so the trace reads the same in every language.
+            Trace.TraceInformation("FormUserAdd: input rejected: {0}", textId);
             errorProvider.SetError(control, CoordinatorText.GetText(textId));
             control.Focus();
             return false;
@@ -75,10 +78,20 @@
             user.FirstName = textBoxFirstName.Text.Trim();
             user.LastName = textBoxLastName.Text.Trim();
             user.Email = textBoxEmail.Text.Trim();
-            user.Password = Builder.CoordinatorDataStore.Encrypt(textBoxPassword.Text);
-            user.PasswordHash = Builder.CoordinatorDataStore.GetSha1Hash(textBoxPassword.Text);
+            try
+            {
+                user.Password = Builder.CoordinatorDataStore.Encrypt(textBoxPassword.Text);
+                user.PasswordHash = Builder.CoordinatorDataStore.GetSha1Hash(textBoxPassword.Text);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type: its message could repeat what was typed.
+                Trace.TraceError("FormUserAdd: preparing the password failed: {0}", ex.GetType().FullName);
+                throw;
+            }
             user.IsActive = true;
             User = user;
+            Trace.TraceInformation("FormUserAdd: entry accepted, SMTP configured: {0}", IsSmtpConfigured);
             DialogResult = DialogResult.OK;
         }
     }
